In ReportChangeColumnSettingsOperation, the do path and the undo path each carry their own copy of the same work: the report service call, the ReportSectionChangedEvent publication and the exception handling. The four column values also travel as eight separate fields, so adding or changing a setting means keeping several parallel places in step, and a slip would make undo differ from do. Do and undo should share one path and differ only in which set of values they apply. Service calls, events, return values and the constructor signature must stay as they are.

ReportChangeColumnSettingsOperation has one real job: send a column count, a gap, a direction and an honor-columns flag to the report service, then tell listeners that the section changed. At present that job is written out twice. InternalDo and InternalUndo both call SetReportColumns with the same project ID, URI and element name, both look the element up again through IElementContainer, both publish ReportSectionChangedEvent with ReportEventHint.ColumnSettingsChanged, and both pass exceptions to ReportUtilities.BlindCatchHandler. The only substantive difference is that one sends the _new fields and the other the _old fields.

The values themselves have the same problem. There are eight private fields, which are really two groups of four, and nothing in the code says that a group belongs together. The constructor fills one group, Initialize fills part of the other, and each service call has to list its four fields in the right order. An argument list that mixed _newSpacing with _oldDirection would compile without complaint, and undo would then quietly restore the wrong state.

I want to fix both halves together, because either alone leaves the job half done. If I extract only the shared body, each caller still has to list four loose arguments from the right group. If I group only the values, the two copies of the service call and the event remain. With both, InternalDo ends in ApplyColumnSettings(_newSettings) and InternalUndo consists of ApplyColumnSettings(_oldSettings), so the direction of the operation is decided by one argument.

For the grouping I use a named tuple with ColumnNum, Spacing, Direction and HonorColumns. A small nested struct would also work, and it would avoid repeating the tuple type on the two fields and the parameter. However, the grouping never leaves this class and has no behaviour of its own, so a separate type seems more than it needs. A tuple is also a mutable value type, so a field of that type starts with every element at its default, exactly as the separate fields do today.

Those defaults matter, because Initialize reads back only what the element's type offers. For CIMReportDetails it records the count, the gap and the direction, and for CIMGroupHeader it records only HonorColumns. The comment above the fields says that the rest keep their defaults, and that must remain true. I therefore assign the tuple elements one by one in Initialize instead of building a whole tuple in each branch. The order of the assignments stays the same, and no branch has to invent a value for a setting it does not own.

Take a details element that has 1 column, a gap of 0 and some direction D, and an operation that asks for 2 columns, a gap of 0.25, the same D and false. Today do sends 2, 0.25, D, false from the four _new fields, and undo sends 1, 0, D, false, where the last false is the untouched default of _oldHonorColumns. Under the new code _newSettings holds (2, 0.25, D, false) and _oldSettings holds (1, 0, D, false), and the shared method unpacks them in the same argument order. The service receives identical calls in both directions.

For a group header whose HonorColumns is false and is being set to true, undo today sends 0, 0, default(ColumnDirection) and false, since only the flag was captured. The new code sends the same four values. Whether the service ignores the first three for a group header is something I still have to check, but that question exists already and is not one to settle inside a restructuring.

The two paths differ in one more respect: what they return. InternalDo returns false after a handled exception or when the element could not be read, and true otherwise, while InternalUndo returns nothing. The shared method returns the bool that do needs, and undo ignores it. I keep InternalUndo as internal void, because changing its return type could alter which QueuedTask.Run overload a method group binds to, and because other code may call it. The early return for an element that could not be read stays in InternalDo, ahead of the shared call, so undo gains no new condition.

The exception boundary also needs care. Today the service call, the second FindElement lookup and the event publication all sit inside the try block, so a listener that throws synchronously through Publish is handled and makes do return false. The shared method keeps all three inside its try block, and evaluating _report.Layout.ProjectID stays there as well. The notes about publishing only for a ReportSectionElement, and only after the service call, move into the summary of the shared method, since they now describe both directions.

Callers are unaffected: the ribbon code constructs the operation with a layout, an element name and the separate settings, and that constructor keeps its parameters. A test should run do and then undo against a stubbed report service, once for a details element and once for a group header. It should pin the four arguments of each call, check that each direction publishes one ColumnSettingsChanged event for a section element, and check that do returns false when the service throws, while undo swallows the exception.

@@ -436,17 +436,8 @@
         /// that belong to the element's type are read back in Initialize; the rest keep their
         /// defaults.
         /// </summary>
-        private int _newColumnNum;
-        private int _oldColumnNum;
-
-        private double _newSpacing;
-        private double _oldSpacing;
-
-        private ColumnDirection _newDirection;
-        private ColumnDirection _oldDirection;
-
-        private bool _newHonorColumns;
-        private bool _oldHonorColumns;
+        private (int ColumnNum, double Spacing, ColumnDirection Direction, bool HonorColumns) _newSettings;
+        private (int ColumnNum, double Spacing, ColumnDirection Direction, bool HonorColumns) _oldSettings;
 
         /// <summary>
         /// The report is looked up from the layout at construction; the old values are read later,
@@ -458,10 +449,7 @@
             _layout = layout;
 
             _elementName = elementName;
-            _newColumnNum = newColumnNum;
-            _newSpacing = spacing;
-            _newDirection = direction;
-            _newHonorColumns = honorColumns;
+            _newSettings = (newColumnNum, spacing, direction, honorColumns);
         }
 
         /// <summary>
@@ -480,14 +468,14 @@
                     {
                         if (element.CIMElement is CIMReportDetails details)
                         {
-                            _oldColumnNum = details.Columns;
-                            _oldSpacing = details.ColumnGap;
-                            _oldDirection = details.ColumnDirection;
+                            _oldSettings.ColumnNum = details.Columns;
+                            _oldSettings.Spacing = details.ColumnGap;
+                            _oldSettings.Direction = details.ColumnDirection;
                             _valid = true;
                         }
                         else if (element.CIMElement is CIMGroupHeader groupHeader)
                         {
-                            _oldHonorColumns = groupHeader.HonorColumns;
+                            _oldSettings.HonorColumns = groupHeader.HonorColumns;
                             _valid = true;
                         }
                         else
@@ -553,12 +541,28 @@
                 return false;
             }
 
+            return ApplyColumnSettings(_newSettings);
+        }
+        /// <summary>
+        /// Sends the captured old values back through the same service call and publishes the same
+        /// event hint; exceptions are handled and not rethrown.
+        /// </summary>
+        internal void InternalUndo()
+        {
+            ApplyColumnSettings(_oldSettings);
+        }
+
+        /// <summary>
+        /// Sends one set of values to the report service. The change event is published only when
+        /// the element is a report section, after the service call, so listeners see the updated
+        /// settings. Returns false when an exception was handled; it is not rethrown.
+        /// </summary>
+        private bool ApplyColumnSettings((int ColumnNum, double Spacing, ColumnDirection Direction, bool HonorColumns) settings)
+        {
             try
             {
-                ReportsModule.ReportService.SetReportColumns(_report.Layout.ProjectID, _report.URI, _elementName, _newColumnNum, _newSpacing, _newDirection, _newHonorColumns);
-
-                // The change event is published only when the element is a report section, after
-                // the service call, so listeners see the updated settings.
+                ReportsModule.ReportService.SetReportColumns(_report.Layout.ProjectID, _report.URI, _elementName, settings.ColumnNum, settings.Spacing, settings.Direction, settings.HonorColumns);
+                
                 if (((IElementContainer)_layout).FindElement(_elementName, true) is ReportSectionElement sectionElement)
                 {
                     ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, sectionElement, _elementName, ReportEventHint.ColumnSettingsChanged));
@@ -570,29 +574,7 @@
                 return false;
             }
 
-            // Returns false when the service call threw; the exception is handled and not
-            // rethrown.
             return true;
-        }
-        /// <summary>
-        /// Sends the captured old values back through the same service call and publishes the same
-        /// event hint; exceptions are handled and not rethrown.
-        /// </summary>
-        internal void InternalUndo()
-        {
-            try
-            {
-                ReportsModule.ReportService.SetReportColumns(_report.Layout.ProjectID, _report.URI, _elementName, _oldColumnNum, _oldSpacing, _oldDirection, _oldHonorColumns);
-                
-                if (((IElementContainer)_layout).FindElement(_elementName, true) is ReportSectionElement sectionElement)
-                {
-                    ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, sectionElement, _elementName, ReportEventHint.ColumnSettingsChanged));
-                }
-            }
-            catch (Exception e)
-            {
-                ReportUtilities.BlindCatchHandler(e);
-            }
         }
     }
 }
